When borders or grid lines look wrong on a worksheet, `CellBorderRenderer` gives no clue why. A pass with nothing visible returns silently. A visible row missing from `CellInfo` is not named anywhere. A border that is set but cannot be drawn, or is cut to the 100-unit cap, leaves no sign. Make each pass explain itself through a trace source named `CellBorderRenderer`: incomplete rows as warnings, a summary of each pass as information, and individual undrawable or capped borders as verbose entries. It must stay silent by default, and what is drawn must not change.

`Render` makes several decisions that decide what appears on screen, and it reports none of them. When `rows.Count` or `columns.Count` is 0 it closes the drawing context and returns. From the outside that looks the same as a pass that drew a sheet without any borders. Someone looking at a blank layer has to attach a debugger just to learn which of the two happened.

The most serious silent case is an incomplete layout. The comment in the row loop already says that a row absent from `CellInfo` leaves `rowInfo` null, so that `info` and `style` become null for every cell of the row. The code that uses `info` further down probably dereferences it without a check, which would end the pass in a `NullReferenceException`. That exception carries no row number, and the row number is what the person debugging the layout needs.

The second group of silent cases concerns single edges. `IsCustom` requires a positive `Size`, a cleared `IsDefault` and a brush. An edge that was explicitly set but has size 0 or no brush fails this test, so no styled line is made for it. Because it is no longer default, it probably gets no grid line either, and the user sees a gap. Separately, the width of a styled line is capped at 100 units, and nothing records that a wider border was asked for.

I want these facts available on demand and free of side effects otherwise. A `TraceSource` from `System.Diagnostics` fits, because its switch is off until a level is set for it, and because its levels separate real faults from detail. Plain `Debug.WriteLine` would disappear from release builds, which is where a wrong-looking sheet is most likely to be noticed. `Trace.WriteLine` would write to every listener on every pass, and a renderer may run again on each scroll.

The levels follow how unusual each fact is. An incomplete row is a warning, since the edge rules cannot handle it. The summary of a pass and the note that nothing was visible are information. Single borders that are set but cannot be drawn, or that exceed the cap, are verbose: a null brush can be a deliberate way to hide a border, and a sheet may contain many of them. Each kind gets its own event id, so a listener can filter on one kind.

The row check needs care about where it runs. The obvious place is inside the row loop, directly after `TryGetValue`. However, the loop also looks up `rows[r + 1]` while it works on row `r`, so an array that is too short in the next row could end the pass before that next row is ever checked. I therefore check all visible rows in `TraceIncompleteRows` as soon as `cellInfo` is known, before the edge table is even allocated. Every incomplete row is named, not only the first one that causes trouble.

That helper counts the non-null entries among the first `columnCount` slots of each row. One number then covers three cases: the row is missing, its array is too short, or some of its entries are null. Take visible rows 5, 6 and 7 with three visible columns, where row 6 is absent from `CellInfo`. Today `rowInfo` is null for row 6 and nothing says so. With tracing at warning level, the entry reads "Visible row 6 has layout info for 0 of 3 visible columns." and appears before any edge is resolved.

I deliberately do not turn the incomplete row into a skipped row. That would change what happens with a bad layout and could hide the fault in whatever builds it. The pass behaves as it does now, and any exception it raises still reaches the caller; the difference is that the cause has been named first. The comment in the loop should say this, so that the next reader knows that the null case is reported but not handled.

For the edges I considered counting inside the drawing loops, or inside the small helpers they call. That would mix bookkeeping into every branch that decides on a line, and it would run even when nobody listens. The edge table already holds the outcome of all the resolving work, so `TracePass` can walk it once after drawing. It returns immediately unless information level is enabled, so a disabled source costs one level check there and one in `TraceIncompleteRows`.

The walk has to tolerate null slots. The table has `columns.Count + 1` by `rows.Count + 1` positions with two kinds of edge each, but there is no horizontal edge past the last column and no vertical edge below the last row. For three columns and three rows that is 32 slots, of which 24 should be filled and 8 stay null. The `Column` and `Row` stored in a `BorderEdge` do not say which side of the cell is meant, so I derive left, right, top or bottom from the slot position.

Two example borders show the difference. A right border that is set with size 2 and no brush makes `IsCustom` return false, and today that is the end of it. At verbose level the new entry gives its side, column and row, followed by "is set but cannot be drawn (size 2, no brush)". A border of size 150 with a brush passes `IsCustom` and is cut to 100 without notice; the new entry states the width 150 and the limit of 100.

The summary uses `horizontalLines.Count` and `verticalLines.Count` for the styled lines, because those are exactly the lines that were drawn. For grid lines I only report how many default edges with positive size exist and whether `ShowGridLines` is on. I avoid calling them drawn grid lines, because other conditions on the cell may still suppress one. Cells without `X` or `Y` are counted as well, since they have no position in the table.

Both the summary and the note about an empty layout come after `drawingContext.Close()`. A listener is foreign code and may throw, and by then the layer's content is already finished. The trace methods are conditional on the `TRACE` symbol, which projects normally define in release builds too, though that is still worth checking in the project settings. How the source is switched on depends on the target framework; with an application configuration file, its name is enough.

A test can attach a listener to the source and pin down four things. With the default level, a pass records nothing. An empty layout gives one information entry with both counts. A layout with one missing row gives a warning that names the row, and whatever exception the pass raises today is still raised. At verbose level, a border without a brush and a border of size 150 each give one entry with the correct side, column and row, while the drawn output matches that of a pass with tracing off.

@@ -5,10 +5,12 @@
  * the outer left and top are resolved against the sheet's previous column or row through
  * GetLeftEdge, GetTopEdge and ResolveStyle. Every edge still marked default is then drawn as a
  * thin grid line in one combined geometry. Each explicitly styled edge is drawn afterwards as its
- * own line, lengthened at the ends so thick borders join at corners.
+ * own line, lengthened at the ends so thick borders join at corners. What a pass found and drew is
+ * reported to the trace source named CellBorderRenderer, which stays silent until it is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +22,20 @@
     /// </summary>
     internal class CellBorderRenderer : RenderLayer
     {
+        // Trace event ids, so that a listener can filter on one kind of entry.
+        private const int NothingVisibleEvent = 1;
+        private const int IncompleteRowEvent = 2;
+        private const int UndrawnBorderEvent = 3;
+        private const int CappedBorderEvent = 4;
+        private const int PassSummaryEvent = 5;
+
+        /// <summary>
+        /// Off unless the application sets a level for this source name. Warning reports incomplete
+        /// layout rows, Information adds one summary per Render call, and Verbose adds one entry
+        /// for every border that is set but cannot be drawn or exceeds the width cap.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CellBorderRenderer");
+
         public CellBorderRenderer()
         {
         }
@@ -42,6 +58,8 @@
             if (rows.Count == 0 || columns.Count == 0)
             {
                 drawingContext.Close();
+                traceSource.TraceEvent(TraceEventType.Information, NothingVisibleEvent,
+                    "Nothing drawn: {0} visible rows, {1} visible columns.", rows.Count, columns.Count);
                 return;
             }
 
@@ -52,6 +70,7 @@
             IEnumerable<StyleRange> styleRanges = worksheet.Styles.GetRanges(firstColumn, firstRow, lastColumn, lastRow);
             HashSet<CellRange> mergedRanges = worksheet.GetMergedRanges(firstColumn, firstRow, lastColumn, lastRow);
             Dictionary<int, CellLayoutInfo[]> cellInfo = layout.CellInfo;
+            TraceIncompleteRows(cellInfo, rows, columns.Count);
 
             // [column, row, 0] holds vertical edges, [column, row, 1] horizontal ones
             BorderEdge[,,] edges = new BorderEdge[columns.Count + 1, rows.Count + 1, 2];
@@ -65,7 +84,8 @@
                 CellLayoutInfo[] rowInfo;
                 CellLayoutInfo[] nextRowInfo;
                 // A row absent from CellInfo leaves rowInfo null, so info and style become null
-                // for every cell of that row.
+                // for every cell of that row, which the edge rules below cannot handle.
+                // TraceIncompleteRows has already named such a row at this point.
                 cellInfo.TryGetValue(rows[r], out rowInfo);
                 if (r < rows.Count - 1)
                     cellInfo.TryGetValue(rows[r + 1], out nextRowInfo);
@@ -272,6 +292,7 @@
                 DrawBorderLine(drawingContext, line);
 
             drawingContext.Close();
+            TracePass(context, layout, edges, horizontalLines.Count, verticalLines.Count);
         }
 
         /// <summary>
@@ -382,6 +403,99 @@
         }
 
         /// <summary>
+        /// Names every visible row whose cells are not all present in CellInfo. All rows are checked
+        /// before any edge is resolved, because the first gap can already end the pass.
+        /// </summary>
+        private static void TraceIncompleteRows(Dictionary<int, CellLayoutInfo[]> cellInfo, List<int> rows, int columnCount)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (int row in rows)
+            {
+                CellLayoutInfo[] rowInfo;
+                int found = 0;
+                if (cellInfo.TryGetValue(row, out rowInfo) && rowInfo != null)
+                {
+                    for (int c = 0; c < columnCount && c < rowInfo.Length; c++)
+                    {
+                        if (rowInfo[c] != null)
+                            found++;
+                    }
+                }
+                if (found < columnCount)
+                    traceSource.TraceEvent(TraceEventType.Warning, IncompleteRowEvent,
+                        "Visible row {0} has layout info for {1} of {2} visible columns.", row, found, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished pass. The edges table is walked only when the summary is wanted, so a
+        /// disabled source costs a single level check here.
+        /// </summary>
+        private static void TracePass(WorksheetRenderContext context, VisibleLayout layout, BorderEdge[,,] edges,
+            int horizontalCount, int verticalCount)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int gridEdges = 0;
+            int undrawn = 0;
+            int capped = 0;
+            for (int c = 0; c < edges.GetLength(0); c++)
+            {
+                for (int r = 0; r < edges.GetLength(1); r++)
+                {
+                    for (int kind = 0; kind < 2; kind++)
+                    {
+                        BorderEdge edge = edges[c, r, kind];
+                        // There is no horizontal edge past the last column and no vertical edge
+                        // below the last row.
+                        if (edge == null)
+                            continue;
+
+                        string side = kind == 0 ? (c == 0 ? "left" : "right") : (r == 0 ? "top" : "bottom");
+                        if (edge.IsDefault)
+                        {
+                            if (edge.Size > 0)
+                                gridEdges++;
+                        }
+                        else if (!IsCustom(edge))
+                        {
+                            undrawn++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, UndrawnBorderEvent,
+                                "The {0} border at column {1}, row {2} is set but cannot be drawn (size {3}, {4}).",
+                                side, edge.Column, edge.Row, edge.Size, edge.IsTransparentColor ? "no brush" : "has brush");
+                        }
+                        else if (edge.Size > 100)
+                        {
+                            capped++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, CappedBorderEvent,
+                                "The {0} border at column {1}, row {2} has width {3}, which is limited to 100.",
+                                side, edge.Column, edge.Row, edge.Size);
+                        }
+                    }
+                }
+            }
+
+            int unplacedCells = 0;
+            foreach (CellLayoutInfo[] rowInfo in layout.CellInfo.Values)
+            {
+                foreach (CellLayoutInfo info in rowInfo)
+                {
+                    if (!info.X.HasValue || !info.Y.HasValue)
+                        unplacedCells++;
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, PassSummaryEvent,
+                "Columns {0}-{1}, rows {2}-{3}: {4} horizontal and {5} vertical borders drawn, {6} set but not drawable, "
+                + "{7} over the width cap, {8} default edges (ShowGridLines: {9}), {10} cells without a slot.",
+                layout.FirstColumn, layout.LastColumn, layout.FirstRow, layout.LastRow, horizontalCount, verticalCount,
+                undrawn, capped, gridEdges, context.ShowGridLines, unplacedCells);
+        }
+
+        /// <summary>
         /// Width is capped at 100 units, the same cap used when extending line ends in Render.
         /// </summary>
         private static BorderLine CreateLine(BorderEdge edge, double x1, double y1, double x2, double y2)
